In the info panel's ticket list, the claim and cancel buttons can be pressed before any ticket is chosen, and they go on acting on the last clicked ticket even after it has dropped out of the list. Both buttons should be usable only while a ticket is chosen, and the choice should lapse once the shown list no longer contains that ticket, so that operators act only on tickets they picked.

Both listeners pass selectedTicket straight on: claimBtn to UIManager.Instance.ClaimTicket and cancelBtn to InfoPanel.CancelTicket. That field starts as string.Empty, and the only thing that changes it in the row code is the historyClicked callback, which stores the id of the clicked row. Nothing ties the buttons to whether there is a choice, and building the rows again leaves the stored id as it was. So the panel offers two actions that may have no ticket behind them, or one the operator no longer sees.

The choice should have one place where it changes, and that place should also set interactable on both buttons. I prefer this to an early return inside each listener, because a button that silently does nothing still looks usable, while a non-interactable one shows that a ticket has to be picked first. I also prefer it to setting the buttons every frame, since the choice only changes on a click or when the rows are built. Calling it once at the end of Awake gives the right state before any row exists.

After the rows are built, the choice has to be checked against the new list. If the ticket is still there, it must survive, because a refresh should not make the operator click again. The row name is the ticket id plus "R", and HistoryItem hands back that name without its last character, so I compare on the same row name rather than assume more about the type of ticketId. Putting the name in one small helper keeps the row and the check from drifting apart, and the comment about the trailing character belongs there.

Take a panel just opened with no row clicked: today pressing claim calls ClaimTicket with an empty string; afterwards the button is not interactable and the press does nothing. Now take rows "101R" and "102R" with 101 clicked. Today, if the list is rebuilt with only 102, cancel still sends "101"; afterwards no row name equals "101R", the choice is emptied and both buttons go off. If the rebuilt list holds 101 and 103 instead, the choice stays "101" and the buttons stay on.

The check runs only when rows are built, so switching to another view does not by itself drop a choice. A claimed or cancelled ticket that remains in the list also stays selectable; whether it may be acted on again is probably decided beyond this panel. If a reload empties the list before filling it, the choice would lapse in between, which still has to be checked but errs on the safe side. A test should pin down four states: both buttons off at the start, on after a row click, still on after a rebuild that keeps the ticket, and off after one that loses it.

@@ -22,7 +22,7 @@
 		public Button historyBtn;
 		public Button reportBtn;
 		public Button closeBtn;
-		// the ticket of the row clicked last
+		// act on the ticket of the row clicked last, off while no ticket is selected
 		public Button claimBtn;
 		public Button cancelBtn;
 		string selectedTicket = string.Empty;
@@ -38,6 +38,19 @@
 			closeBtn.onClick.AddListener(OnCloseInfoDialog);
 			claimBtn.onClick.AddListener(() => UIManager.Instance.ClaimTicket(selectedTicket));
 			cancelBtn.onClick.AddListener(() => InfoPanel.CancelTicket(selectedTicket));
+			SelectTicket(string.Empty);
+		}
+
+		/// <summary>
+		/// Makes this the ticket that claim and cancel act on. An empty id drops the selection,
+		/// and both buttons stay off until a row is clicked.
+		/// </summary>
+		void SelectTicket(string ticketId)
+		{
+			selectedTicket = ticketId;
+			bool selected = !string.IsNullOrEmpty(ticketId);
+			claimBtn.interactable = selected;
+			cancelBtn.interactable = selected;
 		}
 
 		void Show(GameObject view)
@@ -77,12 +90,20 @@
 			for (int i = 0; i < tickets.Count; i++)
 			{
 				GameObject row = Instantiate(historyItemPrefab, gameHistoryContants.transform);
-				// HistoryItem hands on its name minus the last character: the ticket id
-				row.name = tickets[i].ticketId + "R";
+				row.name = RowName(tickets[i]);
 				row.SetActive(true);
 				row.GetComponent<HistoryItem>().UpdateHistory(i, tickets[i]);
-				row.GetComponent<HistoryItem>().historyClicked = id => selectedTicket = id;
+				row.GetComponent<HistoryItem>().historyClicked = id => SelectTicket(id);
 			}
+			// the selection survives a reload only while its ticket is still listed
+			if (!shown.Any(ticket => RowName(ticket) == selectedTicket + "R"))
+				SelectTicket(string.Empty);
+		}
+
+		// HistoryItem hands on its name minus the last character: the ticket id
+		static string RowName(GameUtil.GameHistory ticket)
+		{
+			return ticket.ticketId + "R";
 		}
 
 		public void OnCloseInfoDialog()
